The menu tests claim that every button animates, plays the click sound and acts only after about a third of a second. Only the rate button is actually checked for this. moreFun, googlePlayServices, credits, play, and the facebook object in credits are checked only after the 0.3 s wait. A button that acted at once, skipped its animation or made no click would still pass. The credits back button is checked for its animation but not its click or delay. Each button should be held to the same standard as rate.

The main menu test taps rate and then checks three things before any time passes. The rate animation is playing, one "sound played: click" line has been logged, no "URL opened" line exists yet, and after Engine.Run(0.3f) the store link appears. For every later button the test only taps, runs 0.3 s and looks at the result. The test name, Each_menu_button_animates_clicks_and_acts_after_a_third_of_a_second, promises more than that. The credits test has the same gap. The facebook object is tapped and only its link is checked. The back button's animation is checked, but not its click or its delay.

This is a real hole, not just thin coverage. Take a moreFun button whose delay is lost, so it opens its link in the same frame as the tap. Today the test runs 0.3 s, finds the developer link counted once, and passes. With the new checks, Play.Said("URL opened") right after the tap is 2 instead of the expected 1, and the test fails. Likewise, a play button that loads "game" at once passes today, because the level name is only read after the wait. With the new check the level is "game" where "mainMenu" is expected.

The fix applies the rate pattern to each button. I keep the tapped object in a local, as the existing rate line does. Then, before running time, I assert three things: its animation is playing, the click count has risen by one, and its effect has not happened yet. For link buttons the effect is the total "URL opened" count. That count is 1 when moreFun is tapped and 2 when googlePlayServices is tapped, because rate and moreFun have already opened theirs. For the credits and play buttons the effect is a scene change, so the loaded level must still read "mainMenu" right after the tap.

The click counts keep rising across the test because Play.Said totals lines since Play.Fresh. The score board test depends on the same behaviour: its highScore sound is still counted once after a second boot. So the click total reads 2 at moreFun, 3 at googlePlayServices and 4 at credits. After the second Engine.Boot("mainMenu") it reads 5 at play. The credits test starts fresh, so the facebook tap brings the count to 1 and the back tap to 2. No link has been opened when facebook is tapped, and the level must still be "credits" right after back is tapped.

I could have pinned the delay more tightly, for example by running 0.29 s and checking that nothing has happened yet. The header only says the buttons act "about" 0.3 s after a tap, and the step size is probably around 0.02 s, judging by the 3.96 and 0.04 split in the back key test. A bound that close would test the step grid more than the menu. Checking the frame of the tap itself catches the real failure, an action with no delay at all, and cannot flicker.

The music test also taps play. It runs 4 s from the loading screen and then reads the result only after the wait. I add checks that the level is "mainMenu" before and right after the tap, and that the music object is already the same one in mainMenu. The test already depends on play existing after Engine.Run(4f). The loading test shows that mainMenu is reached exactly at 4.0 s. So these checks only spell out what the test already assumes, and they give the same delayed-action check for play from a second path.

I leave the back key case in the credits test alone. Its comment says it returns at once, and whether it makes a click sound is not stated anywhere, so asserting a count there would be a guess. The gms comment about the details?id= count rising to 2 stays true, because that check is unchanged. The header still describes the tests correctly.

No check is dropped or loosened. Every existing assertion still runs in the same order, with the new ones placed between each tap and its Engine.Run, apart from the two music test checks placed before the play tap. The test names stay as they are, and the only new code is locals and asserts in the style already used for rate.

@@ -65,20 +65,36 @@
 		Assert.Equal(0, Play.Said("URL opened"));
 		Engine.Run(0.3f);
 		Assert.Equal(1, Play.Said("URL opened: https://play.google.com/store/apps/details?id="));
-		Play.Tap(Play.Find("moreFun"));
+		GameObject moreFun = Play.Find("moreFun");
+		Play.Tap(moreFun);
+		Assert.True(moreFun.animation.isPlaying);
+		Assert.Equal(2, Play.Said("sound played: click"));
+		Assert.Equal(1, Play.Said("URL opened"));
 		Engine.Run(0.3f);
 		Assert.Equal(1, Play.Said("URL opened: https://play.google.com/store/apps/developer?id="));
-		Play.Tap(Play.Find("googlePlayServices"));
+		GameObject googlePlayServices = Play.Find("googlePlayServices");
+		Play.Tap(googlePlayServices);
+		Assert.True(googlePlayServices.animation.isPlaying);
+		Assert.Equal(3, Play.Said("sound played: click"));
+		Assert.Equal(2, Play.Said("URL opened"));
 		Engine.Run(0.3f);
 		Assert.Equal(1, Play.Said("URL opened: https://play.google.com/store/apps/details?id=com.google.android.gms"));
 		// The gms link also starts with the details?id= text, so that count rises to 2.
 		Assert.Equal(2, Play.Said("URL opened: https://play.google.com/store/apps/details?id="));
-		Play.Tap(Play.Find("credits"));
+		GameObject credits = Play.Find("credits");
+		Play.Tap(credits);
+		Assert.True(credits.animation.isPlaying);
+		Assert.Equal(4, Play.Said("sound played: click"));
+		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Engine.Run(0.3f);
 		Assert.Equal("credits", Application.loadedLevelName);
 
 		Engine.Boot("mainMenu");
-		Play.Tap(Play.Find("play"));
+		GameObject play = Play.Find("play");
+		Play.Tap(play);
+		Assert.True(play.animation.isPlaying);
+		Assert.Equal(5, Play.Said("sound played: click"));
+		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Engine.Run(0.3f);
 		Assert.Equal("game", Application.loadedLevelName);
 	}
@@ -133,11 +149,17 @@
 	public void Credits_open_the_facebook_page_and_quit_or_the_back_key_return_to_the_main_menu() {
 		Play.Fresh();
 		Engine.Boot("credits");
-		Play.Tap(Play.Find("facebook"));
+		GameObject facebook = Play.Find("facebook");
+		Play.Tap(facebook);
+		Assert.True(facebook.animation.isPlaying);
+		Assert.Equal(1, Play.Said("sound played: click"));
+		Assert.Equal(0, Play.Said("URL opened"));
 		Engine.Run(0.3f);
 		Assert.Equal(1, Play.Said("URL opened: https://www.facebook.com/examplestudio"));
 		Play.Tap(Play.Find("back"));
 		Assert.True(Play.Find("back").animation.isPlaying);
+		Assert.Equal(2, Play.Said("sound played: click"));
+		Assert.Equal("credits", Application.loadedLevelName);
 		Engine.Run(0.3f);
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 
@@ -174,7 +196,10 @@
 		Engine.Boot("loading");
 		GameObject music = Play.Find("music");
 		Engine.Run(4f);
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+		Assert.Same(music, Play.Find("music"));
 		Play.Tap(Play.Find("play"));
+		Assert.Equal("mainMenu", Application.loadedLevelName);
 		Engine.Run(0.3f);
 		Assert.Equal("game", Application.loadedLevelName);
 		// The music object is the same one through loading, mainMenu and game, so it survives
